DataDatatoV719 always converts the authentication data whenever the source has any, so a caller who only wants to migrate the address book gets it too and must supply an app option. Let callers leave authentication out, while existing calls keep their current behaviour.

DataDatatoV719 decides whether to convert authentication solely by testing _DeviceData.Authentication for null. The caller has no say: if the source device has authentication data, the result gets a new CAuthentication. That branch also reads _AppOption.BulkFunctionConvertUserSelect, so a caller interested only in addresses still has to provide a CAppOption. The only way round this today is to clear Authentication on the source object or discard it from the result afterwards, and both are awkward.

I add an overload with a fourth argument, IncludeAuthentication, and combine it with the existing null test. The three-argument method stays and passes true, so its callers get the same condition as before. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any separately built assembly that calls the method would need rebuilding. I also don't want to express the choice as a null _AppOption, because today that fails loudly when authentication data exists, and turning it into a silent skip would hide a caller's mistake.

Take a source whose Authentication is non-null and a null _AppOption. The present code enters the branch and throws a NullReferenceException when it reads BulkFunctionConvertUserSelect. With IncludeAuthentication false, the branch is skipped, _AppOption is never read there, and the result's Authentication keeps the value its constructor gave it. With true, the same input still throws. If the source's Authentication is null, the branch is skipped whichever value is passed.

The comments that tie the authentication branch only to the source's content have to mention the caller's choice as well, and so does the summary at the top of the file. A test should pin down that the three-argument call and the four-argument call with true give equivalent results, and that false leaves Authentication at its constructor value even when the source has users. Code that consumes an address-only result probably copes with that already, since a source without authentication produces the same state, but this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds V719 device objects from existing ones. One method copies six identification properties
- * into a new V719 CDevice. The other assembles a new V719 CDeviceData by handing the source's
- * address and authentication parts to per-type converters. Each sub-collection is converted only
+ * into a new V719 CDevice. The others assemble a new V719 CDeviceData by handing the source's
+ * address and authentication parts to per-type converters; one overload lets the caller leave
+ * the authentication part out. Each sub-collection is converted only
  * when its source is non-null, so a missing source part leaves the matching destination member at
  * its constructor value. The app option and the monochrome flag are read only inside the
  * authentication branch, where they steer how the auth setting, the user list and the track list
@@ -50,6 +51,19 @@
         /// <returns>変換後</returns>
         public static DataObjectV719.Device.CDeviceData DataDatatoV719(CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDatatoV719(_DeviceData, _AppOption, IsMonochrome, true);
+        }
+
+        /// <summary>
+        /// CDeviceDataの変換を行います(認証情報の変換有無を指定)
+        /// </summary>
+        /// <param name="_DeviceData">値設定オブジェクト</param>
+        /// <param name="_AppOption">詳細設定情報(認証情報を変換する場合のみ使用)</param>
+        /// <param name="IsMonochrome">モノクロ機の場合true</param>
+        /// <param name="IncludeAuthentication">認証情報も変換する場合true</param>
+        /// <returns>変換後</returns>
+        public static DataObjectV719.Device.CDeviceData DataDatatoV719(CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome, bool IncludeAuthentication)
+        {
 
             DataObjectV719.Device.CDeviceData _ReturnValueV719 = new DataObjectV719.Device.CDeviceData();
 
@@ -76,15 +90,15 @@
                 }
             }
 
-            if (_DeviceData.Authentication != null)
+            if (IncludeAuthentication && _DeviceData.Authentication != null)
             {
                 // Passed by ref to ConvertItem, but nothing here reads it afterwards; only the
                 // returned setting is stored in the result.
                 DataObjectV719.Device.UserAuth.CAuthSetting _AuthSetting = null;
-                // Authentication is created only when the source has one; otherwise the result
+                // Created only when the caller wants it and the source has one; otherwise the result
                 // keeps whatever Authentication the CDeviceData constructor gave it.
                 _ReturnValueV719.Authentication = new DataObjectV719.Device.CAuthentication();
-                // This option is read only when authentication data exists, so _AppOption must be
+                // This option is read only when authentication is converted, so _AppOption must be
                 // non-null in that case or this line throws.
                 bool blBoolean = _AppOption.BulkFunctionConvertUserSelect;
                 _ReturnValueV719.Authentication.AuthSetting =
